The bonus level results screen reveals its parts in stages: Start, then three steps 0.5 s apart. Each stage spells out the full on/off state of the three effect objects and of the cash and badge groups, one line per object. That is a dozen near-identical SetActive and enabled lines repeated across the stages. It is hard to see what actually differs between steps, and easy to drift when a stage is tweaked. Please make each stage state its visibility once and compactly. What players see, and when, must stay exactly as it is.

The reveal chain sets visibility in four places. Start hides CashText and BadgesText, deactivates CashObj and BadgeObj, and sets Effect1 on with Effect2 and Effect3 off. MakeEffect2Active turns Effect2 on alone, enables CashText, disables BadgesText, and activates CashObj while BadgeObj stays off. MakeEffect3Active turns Effect3 on alone and enables both labels and both groups. MakeEffect4Active switches all three effects off. Every stage writes out all three effect states in full, and three stages write out all four label and group states, even though only one or two values change between them.

The information in each block is really a tuple. For the effects it is which of the three is on. For the rewards it is whether the cash side and the badge side are shown, and each side is always a GUIText label plus its group object moving together. A CashText toggle without the matching CashObj toggle never occurs, and the same holds for BadgesText and BadgeObj. That pairing is what makes a helper safe. Each stage collapses to one call per concern, with the flags in the same order as the objects.

I will add two private methods. SetEffects takes three bools and applies them to Effect1, Effect2 and Effect3 in that order. SetRewardGroups takes a cash flag and a badge flag. Inside it I keep the original statement order: CashText.enabled, BadgesText.enabled, CashObj, BadgeObj. The sequence of state changes inside a frame is then unchanged, not just the end state.

I considered one method with a stage index and a switch inside. That would hide the actual states in a table far from the Invoke chain, and MakeEffect4Active does not touch the reward groups at all, so it would need a special case. I also considered a single SetEffects that takes the GameObject to leave on. The all-off step would then need a null argument, which reads worse than three falses. Plain bools keep each call site self-describing and cover the all-off case without tricks.

The SoundOn check with PlayOneShot is also repeated in these methods. It is a separate concern, though, and some of its copies call GetComponent lazily inside the condition. I am leaving it alone so this change stays about visibility only. The Move2 and Move3 animator lines, the Invoke calls and the TotalScoreTextObj and ContinueBtnTex lines also stay where they are. In Start, the TotalScoreTextObj and ContinueBtnTex lines keep their place between the two new calls, so the effect state is still applied after the reward groups are hidden, as today.

As an example, take the step at about 0.5 s. Today MakeEffect2Active writes Effect1 false, Effect2 true, Effect3 false, then CashText true, BadgesText false, CashObj true, BadgeObj false. Afterwards it calls SetEffects (false, true, false) and SetRewardGroups (true, false). The helpers write exactly those seven values, in that order. At about 1 s, MakeEffect3Active today writes Effect3 alone on and all four reward values true. Afterwards it is SetEffects (false, false, true) and SetRewardGroups (true, true), with the same result. MakeEffect4Active becomes SetEffects (false, false, false) and still leaves both groups as the previous step set them, so the totals appear alongside the rewards.

The comments next to the reward blocks still hold. The cash group still appears at about 0.5 s while the badge group stays off, and both are on from about 1 s. I keep them beside the new calls so the timing notes stay with the stage they describe. The Start comment about labels and groups starting hidden stays true. No public member, field name or Invoke target string changes, so the scene wiring and the test host that opens this screen by name are unaffected.

A test should pin down the visible state after each stage. Right after Start, only Effect1 is active and CashObj, BadgeObj and both labels are off. After 0.5 s, only Effect2 is active and only the cash side is shown. After 1 s, only Effect3 is active and both sides are shown. After 1.5 s, no effect is active, both sides remain shown, and ContinueBtnTex is enabled. Those checks would catch a swapped flag order in either helper, which is the main risk here.

@@ -64,16 +64,10 @@
 		GuiTextureSizer (ContinueBtnTex, 280, 84);
 		// The labels and their groups start hidden, and the reveal chain below turns them on in
 		// stages.
-		CashText.enabled = false;
-		BadgesText.enabled = false;
-		
-		CashObj.gameObject.SetActive (false);
-		BadgeObj.gameObject.SetActive (false);
+		SetRewardGroups (false, false);
 		TotalScoreTextObj.gameObject.SetActive (false);
 		ContinueBtnTex.enabled = false;
-		Effect1.gameObject.SetActive (true);
-		Effect2.gameObject.SetActive (false);
-		Effect3.gameObject.SetActive (false);
+		SetEffects (true, false, false);
 		// First link of the reveal chain, which reaches the continue texture about 1.5 s after
 		// Start.
 		Invoke ("MakeEffect2Active", 0.5f);
@@ -144,45 +138,49 @@
 	
 	void MakeEffect2Active()
 	{
-		Effect1.gameObject.SetActive (false);
-		Effect2.gameObject.SetActive (true);
-		Effect3.gameObject.SetActive (false);
+		SetEffects (false, true, false);
 		Move2.gameObject.GetComponent <Animator> ().enabled = true;
 		if (PlayerPrefs.GetInt ("SoundOn") == 0) {
 			maincamaudiosource.PlayOneShot (Effect1Sound);	
 		}
-		CashText.enabled = true;
-		BadgesText.enabled = false;
 		// The cash group is activated here as well as its label, so it appears 0.5 s after Start
 		// while the badge group stays off.
-		CashObj.gameObject.SetActive (true);
-		BadgeObj.gameObject.SetActive (false);
+		SetRewardGroups (true, false);
 		Invoke ("MakeEffect3Active", 0.5f);
 	}
 	void MakeEffect3Active()
 	{
-		Effect1.gameObject.SetActive (false);
-		Effect2.gameObject.SetActive (false);
-		Effect3.gameObject.SetActive (true);
+		SetEffects (false, false, true);
 		Move3.gameObject.GetComponent <Animator> ().enabled = true;
 		if (PlayerPrefs.GetInt ("SoundOn") == 0) {
 			maincamaudiosource.PlayOneShot (Effect2Sound);	
 		}
-		CashText.enabled = true;
-		BadgesText.enabled = true;
 		// Both groups are on from this step, about 1 s after Start.
-		CashObj.gameObject.SetActive (true);
-		BadgeObj.gameObject.SetActive (true);
+		SetRewardGroups (true, true);
 		Invoke ("MakeEffect4Active", 0.5f);
 	}
 	void MakeEffect4Active()
 	{
 		TotalScoreTextObj.gameObject.SetActive (true);
-		Effect1.gameObject.SetActive (false);
-		Effect2.gameObject.SetActive (false);
-		Effect3.gameObject.SetActive (false);
+		SetEffects (false, false, false);
 		// Only from here can Update's continue check pass, because it requires isActiveAndEnabled.
 		ContinueBtnTex.enabled = true;
+	}
+	// Sets Effect1, Effect2 and Effect3 active or inactive in that order, so each reveal step
+	// states its whole effect state in one call.
+	void SetEffects (bool first, bool second, bool third)
+	{
+		Effect1.gameObject.SetActive (first);
+		Effect2.gameObject.SetActive (second);
+		Effect3.gameObject.SetActive (third);
+	}
+	// Shows or hides the cash and badge groups together with their GUIText labels.
+	void SetRewardGroups (bool cashShown, bool badgesShown)
+	{
+		CashText.enabled = cashShown;
+		BadgesText.enabled = badgesShown;
+		CashObj.gameObject.SetActive (cashShown);
+		BadgeObj.gameObject.SetActive (badgesShown);
 	}
 	void MakeTextsTrue()
 	{
